Filters in the SQL maps are awkward to write today. Any optional condition needs a dummy `WHERE 1=1` so that every conditional part can start with `AND`. There is no iBATIS-style `dynamic` tag, and the map loader rejects it as an unknown tag. Conditions can only be compared with a fixed `compareValue`, never with another value from the same parameter. Only "greater than" exists among the ordering tests.

Map authors should be able to:
- write a `dynamic` block, or use `removeFirstPrepend="true"`, that leaves out the first leading keyword;
- use `compareProperty`;
- use the remaining ordering tests and the parameter-presence tests.

Every statement that works today must keep giving the same SQL.

The builder walks a statement's XML recursively. Text nodes get their tokens replaced: a #name# token is bound as a new @_pN parameter and a $name$ token is spliced in as text. Each element is either a conditional tag or an iterate. A kept conditional tag always writes a space, its prepend and a space, and then its body. The prepend is written whether or not anything came before it. So a map author who wants "WHERE a = ? AND b = ?" with both parts optional has one choice. The fixed text must end in something like "WHERE 1=1" so that every conditional part can safely start with AND. Any tag the switch does not know falls into the default branch, which throws "Unknown SQL map tag". That includes the dynamic tag people expect from iBATIS-style maps.

The comparison support is also thin. isEqual, isNotEqual and isGreaterThan only compare against the compareValue attribute, read as a string. There is no way to test one member against another, such as a start date against an end date. There is no less-than, greater-or-equal or less-or-equal. The switch has no test for "was a parameter passed at all", which iBATIS offers as isParameterPresent and isNotParameterPresent.

The core of the work is the dynamic tag and its prepend removal. I want one piece of state that says "the next part that produces output should leave its prepend out". Append is recursive and the Dao instance may well be shared between requests. So I pass that state as a ref bool parameter rather than keeping it in a field. Build starts it as false, which means the top level of a statement behaves exactly as now.

A dynamic element renders its children into a separate StringBuilder with the flag set to true. If the result is blank, it writes nothing at all, not even its own prepend. Otherwise it writes space, its prepend (unless its own parent is itself waiting to drop one), space and the body. The removeFirstPrepend attribute on any conditional tag or iterate gives its body the same fresh flag, without the "write nothing when blank" rule.

The flag has to be cleared by the first real output, and that output can be of three kinds:
- Non-blank text clears it. A fixed condition written before the tags inside a dynamic is then the first part, and the AND of the next tag must stay. Whitespace-only text between tags does not clear it.
- A kept tag clears it.
- An iterate with at least one item clears it.

The text branch therefore keeps the replaced text in a local before appending it, so it can be checked. The regex lambda does not touch the ref parameter, which C# would forbid.

One subtle case is a kept tag whose own body ends up blank, for example an outer isNotNull wrapping an inner one that is dropped. If that tag used up the pending prepend, the next sibling would keep its AND and the SQL would read "WHERE AND ...". So a kept tag now builds its body into its own StringBuilder first. When the flag is set and the body is blank, it writes nothing and leaves the flag pending. When the flag is not set, it writes the same space, prepend, space and body as today. The text is identical and the parameters are added to the command in the same order, since they are added while the body is built. Outside a dynamic, a kept tag with an empty body still writes its lone prepend, as it does now. I leave that alone because existing maps may rely on the exact text.

Iterate follows the same rule for its prepend. When the flag is pending it writes only the space and the open text, and then clears the flag. An empty list still adds nothing and leaves the flag untouched, which matches the existing comment. Each item's body gets its own copy of the tag's removeFirstPrepend flag, so the rule applies afresh per item.

For comparisons, I read compareProperty alongside compareValue. When it is present it wins, and its value comes through the same Value lookup as property. That means it works against a Hashtable, a model or the current iterate item. cmp becomes an object instead of a string.

isEqual and isNotEqual move into a helper: both sides present and equal as text, and the negation for isNotEqual. I checked this against the current lines. With no compareValue, today's isEqual is false for a non-null value because the string is compared with null, and isNotEqual is true. The helper gives the same answers. I deliberately avoid Convert.ToString on a null cmp, because that returns an empty string and would make isEqual with no compareValue match an empty value.

The ordering tags share a helper that returns a nullable comparison of the two sides as decimals. It gives null when the value is null, or when a compareProperty value is null. Then "> 0", ">= 0", "< 0" and "<= 0" are false for null, which is what a missing value should mean. A missing compareValue still converts to 0 through Convert.ToDecimal, as it does today, so isGreaterThan keeps its present results. Both sides still go through the current culture, and unconvertible text still throws. I update that comment to cover all four tags.

isParameterPresent and isNotParameterPresent only look at whether param is null. That fits how Value already treats a null parameter.

I considered an include tag for shared sql fragments, since the loader already indexes any element with an id. It brings the risk of a fragment that includes itself recursing without end, and it needs state that a ref bool cannot carry. It is a separate concern, so I leave it out here.

An example makes the gain concrete. Take the statement text "SELECT * FROM exam " followed by a dynamic with prepend WHERE. Inside it are isNotNull name with prepend AND holding "name = #name#", and isNotNull state with prepend AND holding "state = #state#".
- Today: the statement throws "Unknown SQL map tag dynamic" before anything is sent.
- New lines, Hashtable holding only state = 2: the result is "SELECT * FROM exam  WHERE " plus the inner text, where the state part is written as spaces and "state = @_p0" with no AND. There is one parameter, 2.
- New lines, empty Hashtable: only "SELECT * FROM exam " remains, with no WHERE and no parameters.
- New lines, both values set: the text reads "WHERE ... name = @_p0 ... AND state = @_p1".

An isLessEqual on startDate with compareProperty endDate throws when both dates are set, because Convert.ToDecimal cannot convert a DateTime. It drops the body when either date is null.

Callers are untouched. Get, Save and Insert keep their signatures. The Save of "exam.exam.up" with vm.Exam, and the Get of "cm.questionitems" with a Hashtable, build the same SQL as before unless their maps start using the new tags. Only the private Append gains a parameter, and Build passes it. The class summary and the file header describe the tag set, so both need the new tags, compareProperty and the prepend rules.

Tests should cover the dynamic example with zero, one and two values present, checking both the text after whitespace is normalised and the parameter count. They should cover a fixed condition before the tags inside a dynamic keeping the AND, and a kept outer tag with a blank body not using up the prepend. Other cases: removeFirstPrepend on an isNotNull and on an iterate; an empty iterate inside a dynamic; compareProperty on equal and on ordering tags, including the boundary of isLessEqual and a null other side; isEqual without compareValue staying false. Finally, the generated SQL of an existing map without these tags should stay byte-for-byte unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads every SQL map file once, looks statements up by id, and turns each one into a MySqlCommand
  * by walking its XML. Text is copied with tokens replaced, conditional tags are kept or dropped by
- * the parameter's values, and iterate tags repeat once per list item. The parameter can be a
+ * the parameter's values, iterate tags repeat once per list item, and dynamic tags drop the
+ * leading prepend of their first part so WHERE/AND lists need no placeholder. The parameter can be a
  * Hashtable, a model or a single scalar, and names are read case-insensitively. Get maps rows onto
  * T by column name, or reads the first column for scalar T; Save returns the affected-row count;
  * Insert writes the generated key back into the parameter. Every call opens and disposes its own
@@ -24,8 +25,13 @@
     /// <summary>
     /// Runs named SQL statements from the SQL map files (bin/Sql/*.xml) on MariaDB.
     /// #name# binds a value as a parameter, $name$ splices the caller's text as it is;
-    /// isNotNull/isNull/isPresent/isNotPresent/isNotEmpty/isEmpty/isEqual/isNotEqual/isGreaterThan
-    /// keep their body by the parameter's value; iterate repeats its body over a list (#list[].member#);
+    /// isNotNull/isNull/isPresent/isNotPresent/isNotEmpty/isEmpty/isEqual/isNotEqual/
+    /// isGreaterThan/isGreaterEqual/isLessThan/isLessEqual keep their body by the parameter's value,
+    /// compared with compareValue or with the value named by compareProperty;
+    /// isParameterPresent/isNotParameterPresent keep it by whether any parameter was passed;
+    /// iterate repeats its body over a list (#list[].member#);
+    /// dynamic writes its prepend only when its body has text and drops the prepend of the first
+    /// part that does, as removeFirstPrepend="true" does for the parts of any conditional tag;
     /// an insert's key attribute names the member that gets the generated key.
     /// </summary>
     public class Dao
@@ -178,21 +184,28 @@
             var sql = new StringBuilder();
             // Parameters are added to cmd while the text is built, so the names in the text and
             // the parameter list stay in step.
-            Append(Statement(statementId), param, null, sql, cmd);
+            // The top level of a statement drops no prepend; only dynamic and removeFirstPrepend
+            // tags start their body with the first prepend pending removal.
+            var drop = false;
+            Append(Statement(statementId), param, null, sql, cmd, ref drop);
             cmd.CommandText = sql.ToString();
             // The expanded text is logged with @_p placeholders in place of bound values.
             GARVEDOR.Base.Logger.Query(statementId + ": " + cmd.CommandText);
             return cmd;
         }
 
-        void Append(XElement parent, object param, object item, StringBuilder sql, MySqlCommand cmd)
+        /// <summary>
+        /// Writes the children of parent to sql. While dropPrepend is true the next part that
+        /// writes text leaves out its prepend; the first non-blank text or kept tag clears it.
+        /// </summary>
+        void Append(XElement parent, object param, object item, StringBuilder sql, MySqlCommand cmd, ref bool dropPrepend)
         {
             foreach (var node in parent.Nodes())
             {
                 if (node is XText)
                 {
                     var text = ((XText)node).Value;
-                    sql.Append(Token.Replace(text, m =>
+                    var part = Token.Replace(text, m =>
                     {
                         if (m.Groups[1].Success)
                         {
@@ -205,15 +218,23 @@
                         // A $name$ token is replaced by the value's text itself, with no parameter
                         // added.
                         return Convert.ToString(Value(param, item, m.Groups[2].Value));
-                    }));
+                    });
+                    sql.Append(part);
+                    // Plain text before the first tag, such as a fixed condition, counts as the
+                    // first part, so the tags after it keep their prepends.
+                    if (!string.IsNullOrWhiteSpace(part)) dropPrepend = false;
                     continue;
                 }
                 var e = node as XElement;
                 if (e == null) continue;
                 var prop = (string)e.Attribute("property");
-                var cmp = (string)e.Attribute("compareValue");
+                var cprop = (string)e.Attribute("compareProperty");
+                // compareProperty reads a second value from the same parameter or item and wins
+                // over compareValue, which stays plain text.
+                object cmp = cprop == null ? (string)e.Attribute("compareValue") : Value(param, item, cprop);
                 // A tag without a property attribute is tested against null.
                 object v = prop == null ? null : Value(param, item, prop);
+                var first = (bool?)e.Attribute("removeFirstPrepend") == true;
                 bool keep;
                 switch (e.Name.LocalName)
                 {
@@ -225,23 +246,41 @@
                     case "isNotPresent": keep = !Has(param, prop); break;
                     case "isNotEmpty": keep = !string.IsNullOrEmpty(Convert.ToString(v)); break;
                     case "isEmpty": keep = string.IsNullOrEmpty(Convert.ToString(v)); break;
-                    case "isEqual": keep = v != null && Convert.ToString(v) == cmp; break;
-                    case "isNotEqual": keep = v == null || Convert.ToString(v) != cmp; break;
-                    // isGreaterThan compares as decimal and throws when the value or compareValue
-                    // cannot be converted.
-                    case "isGreaterThan": keep = v != null && Convert.ToDecimal(v) > Convert.ToDecimal(cmp); break;
+                    case "isParameterPresent": keep = param != null; break;
+                    case "isNotParameterPresent": keep = param == null; break;
+                    case "isEqual": keep = Same(v, cmp); break;
+                    case "isNotEqual": keep = !Same(v, cmp); break;
+                    // The ordering tags compare as decimal and throw when the value or the
+                    // compared value cannot be converted.
+                    case "isGreaterThan": keep = Order(v, cmp, cprop != null) > 0; break;
+                    case "isGreaterEqual": keep = Order(v, cmp, cprop != null) >= 0; break;
+                    case "isLessThan": keep = Order(v, cmp, cprop != null) < 0; break;
+                    case "isLessEqual": keep = Order(v, cmp, cprop != null) <= 0; break;
+                    case "dynamic":
+                        // The body is built apart with its first prepend pending removal; the
+                        // dynamic's own prepend is written only when that body has text, and a
+                        // blank body writes nothing and adds no parameter.
+                        var inside = new StringBuilder();
+                        var pending = true;
+                        Append(e, param, item, inside, cmd, ref pending);
+                        if (IsBlank(inside)) continue;
+                        sql.Append(' ').Append(dropPrepend ? null : (string)e.Attribute("prepend")).Append(' ').Append(inside);
+                        dropPrepend = false;
+                        continue;
                     case "iterate":
                         // A value that is not an IEnumerable, or is null, counts as an empty list,
                         // and an empty list adds nothing, not even prepend or open.
                         var items = (v as IEnumerable)?.Cast<object>().ToList() ?? new List<object>();
                         if (items.Count == 0) continue;
-                        sql.Append((string)e.Attribute("prepend")).Append(' ').Append((string)e.Attribute("open"));
+                        sql.Append(dropPrepend ? null : (string)e.Attribute("prepend")).Append(' ').Append((string)e.Attribute("open"));
+                        dropPrepend = false;
                         for (int i = 0; i < items.Count; i++)
                         {
                             if (i > 0) sql.Append((string)e.Attribute("conjunction"));
                             // Each item becomes the current item, so #list[].member# inside the
-                            // body reads from it.
-                            Append(e, param, items[i], sql, cmd);
+                            // body reads from it; removeFirstPrepend applies afresh to each item.
+                            var each = first;
+                            Append(e, param, items[i], sql, cmd, ref each);
                         }
                         sql.Append((string)e.Attribute("close"));
                         continue;
@@ -250,9 +289,14 @@
                 if (keep)
                 {
                     // A kept tag adds its prepend text between spaces, then its body evaluated
-                    // with the same item.
-                    sql.Append(' ').Append((string)e.Attribute("prepend")).Append(' ');
-                    Append(e, param, item, sql, cmd);
+                    // with the same item. The body is built first so that a body left blank by
+                    // its own tags does not use up a prepend that is waiting to be dropped.
+                    var body = new StringBuilder();
+                    var inner = first;
+                    Append(e, param, item, body, cmd, ref inner);
+                    if (dropPrepend && IsBlank(body)) continue;
+                    sql.Append(' ').Append(dropPrepend ? null : (string)e.Attribute("prepend")).Append(' ').Append(body);
+                    dropPrepend = false;
                 }
             }
         }
@@ -261,6 +305,31 @@
         {
             t = Nullable.GetUnderlyingType(t) ?? t;
             return t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(decimal) || t == typeof(DateTime);
+        }
+
+        /// <summary>isEqual: both sides present and equal as text.</summary>
+        static bool Same(object v, object cmp)
+        {
+            return v != null && cmp != null && Convert.ToString(v) == Convert.ToString(cmp);
+        }
+
+        /// <summary>
+        /// Orders v against the compared value as decimals, or null when v is null or a
+        /// compareProperty value is null. A missing compareValue converts to 0.
+        /// </summary>
+        static int? Order(object v, object cmp, bool fromProperty)
+        {
+            if (v == null || (fromProperty && cmp == null)) return null;
+            return Convert.ToDecimal(v).CompareTo(Convert.ToDecimal(cmp));
+        }
+
+        static bool IsBlank(StringBuilder sb)
+        {
+            for (int i = 0; i < sb.Length; i++)
+            {
+                if (!char.IsWhiteSpace(sb[i])) return false;
+            }
+            return true;
         }
 
         /// <summary>A name's value: "x[].y" is member y of the current iterate item, "x[]" the item itself.</summary>
